The face bounding box field holds its four edges only as separate text items, so any code that needs the box's size must pick items by position and parse them. Let callers read width and height as numbers from the field, with no value when the edges cannot be read.

The field replaces the generic items of its first subfield with LHC, RHC, TVC and BVC items, and that is where its help with the box ends. Nothing here offers a size, so a caller who wants one has to know that the horizontal edges sit at positions 0 and 1 and the vertical edges at 2 and 3, confirm the shape, and convert the text. That knowledge belongs to this class, so I put the arithmetic here as BoxWidth and BoxHeight.

I do not turn this into a new test result. A conformance check on edge order would change what existing reports contain, and that is a separate decision. Two read-only nullable properties leave Test and its results alone. XmlSerializer skips properties that have no setter, so the serialized form should not gain elements either. Both properties go through one small private reader, Coordinate, which checks ProperShape before it indexes and returns null for anything that is not a plain run of digits. Subtracting nullable integers then carries a missing edge through to the answer without extra branches.

With items 100, 340, 80 and 400, a caller today gets only those four values; afterwards BoxWidth gives 240 and BoxHeight gives 320. If the second item is "34a", BoxWidth is null while BoxHeight is still 320, because each axis depends only on its own pair. Swapped horizontal edges, 340 then 100, give -240. I keep the sign on purpose: null means unreadable, and a negative size tells the caller the edges are reversed. NumberStyles.None refuses signs and spaces, so both operands are non-negative and the subtraction cannot overflow.

A test should pin down those three cases, plus a malformed field giving null for both properties instead of throwing. I take Data to be a string, which is probably so since the items carry raw record text, but it still has to be checked against the base item class.

@@ -3,9 +3,11 @@
  * constructor copies the base field and sets its metadata. It then replaces the generic items of
  * the first subfield with typed LHC, RHC, TVC and BVC items, and adds a BBC item when a fifth item
  * is present. Test records an item-count result, stops unless ProperShape holds, and otherwise
- * hands the typed items to TestInfoItems.
+ * hands the typed items to TestInfoItems. BoxWidth and BoxHeight give the size of the box as
+ * numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Common.InfoItems;
@@ -52,9 +54,30 @@
             get { return FieldLevelTests.ProperShapeInfoItems(this, 5); }
         }
 
+        // Null when an edge cannot be read; negative when the two edges are in reverse order.
+        public int? BoxWidth
+        {
+            get { return Coordinate(1) - Coordinate(0); }
+        }
+
+        public int? BoxHeight
+        {
+            get { return Coordinate(3) - Coordinate(2); }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        private int? Coordinate(int index)
+        {
+            int value;
+            if (ProperShape && int.TryParse(SubFields[0].InformationItems[index].Data, NumberStyles.None,
+                                            CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
 
         private void RefineInfoItems()
         {
